The trade query request repeats itself. Its three numeric properties each spell out the same conversion between a long and its decimal text, and the trace output writes every tag name by hand in both the opening and the closing tag. A slip in any copy would leave one property converting differently from the others, or produce a mismatched trace tag, and nothing would flag it. Each of these rules should be stated once in the class. Property values, stored text and the trace string must stay exactly as they are today.

LastTradeID, RecordCount and SessionID all follow one pattern. The getter passes the backing text to UtilCommon.ConvertType.StrToLong, and the setter assigns value.ToString(). Only the backing name differs: LTI, RECCNT or SI. So the rule that a number is kept as decimal text is written out three times in each direction, and no single spot in the class states it.

The trace has the same trouble in another form. Each of the four Append calls in ToString builds an opening tag, a value and a closing tag, with the name typed into both string literals and used again as the variable between them. If someone copies a line to trace a further value and updates only two of the three names, it still compiles and the trace is quietly wrong. Each name should appear once as a tag and once as the value.

I want one small private helper per rule. NumberFromText wraps the StrToLong call, NumberToText wraps the ToString call, and AppendTag writes one value between its tags. The properties and ToString then say only which value they mean. None of the three needs instance state, so they can be static, and being private they add nothing for callers to see. The two number helpers are one line each, which is thin, but side by side they show the two directions of the same conversion, and that is the point of having both.

The tempting alternative is to hold the three values as long and drop the conversions altogether. I reject it because the text is what the trace prints. If LTI is null because nothing has been assigned, the trace today contains an empty pair, <LTI></LTI>, whereas a long would print <LTI>0</LTI>. What a getter gives for null text is also decided inside StrToLong, and I should not replace that answer with an assumed zero. The names and text form of the backing values probably matter to how the base class builds the request as well, which is one more reason to leave them alone.

A concrete case for the properties: setting LastTradeID to 1005 stores "1005" in LTI today, and reading it returns StrToLong("1005"). Afterwards the setter goes through NumberToText(1005), which gives the same "1005", and the getter goes through NumberFromText("1005"), which makes the same StrToLong call. Setting RecordCount to 0 still stores "0", so the comment saying that no bound is enforced stays true.

For the trace, with RECCNT holding "20" the present line appends <RECCNT>20</RECCNT>. AppendTag(traceInfo, "RECCNT", RECCNT) joins "<", the name, ">", the text, "</", the name and ">" into the same characters. A null value joins as an empty string in both forms, so an unset value still gives an empty pair and not an exception. The calls keep the order U, LTI, RECCNT, SI that the comment above ToString promises, and the header line with protocolName is untouched. I keep the StringBuilder and pass it to the helper, so the method keeps its present shape.

U is the odd one out, since it is traced directly as text and takes no part in the number conversion. It goes through AppendTag like the others but has no business with the two number helpers. I also leave the text unescaped in the trace, because it is unescaped now and this work must not alter the output. The existing comments on LastTradeID and RecordCount describe what is stored and returned, which remains accurate, so they need no rewording.

A test should pin the results and not the helpers. It can set UserID to "a", LastTradeID to 1005, RecordCount to 0 and SessionID to 7, read the three numbers back, and check that the trace ends with <U>a</U><LTI>1005</LTI><RECCNT>0</RECCNT><SI>7</SI>. A second case on a fresh object should expect four empty pairs in the same order, which would catch a later move to numeric storage. A negative number is worth one round trip too, since the setter accepts any long.

@@ -38,21 +38,37 @@
         /// </summary>
         public long LastTradeID
         {
-            get { return UtilCommon.ConvertType.StrToLong(LTI); }
-            set { LTI = value.ToString(); }
+            get { return NumberFromText(LTI); }
+            set { LTI = NumberToText(value); }
         }
         /// <summary>
         /// Backed by RECCNT. No bound is enforced, so 0 is stored as "0".
         /// </summary>
         public long RecordCount
         {
-            get { return UtilCommon.ConvertType.StrToLong(RECCNT); }
-            set { RECCNT = value.ToString(); }
+            get { return NumberFromText(RECCNT); }
+            set { RECCNT = NumberToText(value); }
         }
         public long SessionID
         {
-            get { return UtilCommon.ConvertType.StrToLong(SI); }
-            set { SI = value.ToString(); }
+            get { return NumberFromText(SI); }
+            set { SI = NumberToText(value); }
+        }
+
+        /// <summary>
+        /// Reads a number back from its stored decimal text.
+        /// </summary>
+        private static long NumberFromText(string text)
+        {
+            return UtilCommon.ConvertType.StrToLong(text);
+        }
+
+        /// <summary>
+        /// Gives the decimal text under which a number is stored.
+        /// </summary>
+        private static string NumberToText(long value)
+        {
+            return value.ToString();
         }
 
         /// <summary>
@@ -63,11 +79,20 @@
             StringBuilder traceInfo = new StringBuilder();
             traceInfo.Append("##########" + protocolName + "##########\r\n");
 
-            traceInfo.Append("<U>" + U + "</U>");
-            traceInfo.Append("<LTI>" + LTI + "</LTI>");
-            traceInfo.Append("<RECCNT>" + RECCNT + "</RECCNT>");
-            traceInfo.Append("<SI>" + SI + "</SI>");
+            AppendTag(traceInfo, "U", U);
+            AppendTag(traceInfo, "LTI", LTI);
+            AppendTag(traceInfo, "RECCNT", RECCNT);
+            AppendTag(traceInfo, "SI", SI);
             return traceInfo.ToString();
+        }
+
+        /// <summary>
+        /// Appends one value between its opening and closing tag.
+        /// A null text gives an empty pair of tags.
+        /// </summary>
+        private static void AppendTag(StringBuilder traceInfo, string tag, string text)
+        {
+            traceInfo.Append("<" + tag + ">" + text + "</" + tag + ">");
         }
     }
 }
